Commands passed to a running instance can vanish without a trace. The sender gives up quietly when no window is found or the command is too long, and it ignores a failed or timed-out send. The receiver discards malformed copy-data messages without a word. Each of these cases should leave a diagnostic message saying what was dropped and why, so lost commands can be explained.

Right now `Send` folds two different failures into one silent `return`: `target == 0` after the 40 lookups, and `command.Length > 4096`. The comment above it even says the command is dropped silently. After that, `SendMessageTimeout` is called and its return value is thrown away. When the receiving window is hung, flag 0x2 makes the call give up at once instead of waiting out the 2000 ms timeout, and the send fails, yet nothing records that. On the other side, `WndProc` only raises `Received` when the tag, the pointer, the size bounds and the evenness check all pass. Otherwise it just answers 1. From the outside, every one of these paths looks exactly like a command that was delivered and ignored. Program only calls `CommandWindow.Send(command)` and has no result to inspect, so a diagnostic line is the only practical way to see which path was taken.

I'll write to `System.Diagnostics.Trace`. It is in the standard library and is compiled in by default, it needs no new dependency, and it leaves the public shape of the class alone. I could have `Send` return a bool or throw instead. That would change what callers get today, and dropping a command is deliberately non-fatal here. So the behaviour stays the same and only becomes visible. The one cost is a `using System.Diagnostics;` line at the top.

In `Send` I split the combined condition into two checks, each with its own message, and I keep their order. The two-second search still runs before the length check, just as it does now, so timing and outcomes are unchanged. The "dropped silently" comment has to be reworded. I also test the return of `SendMessageTimeout` for zero, which is how the call reports failure or timeout. The out result stays ignored, and the comment about it is adjusted to say only that. I considered reporting the Win32 error code. That would need `SetLastError = true` on the import, in another part of the file, and it adds little beyond "failed or timed out", so I leave it out. In `WndProc`, the rejection branch gets an `else` that logs the tag, the size and whether the data pointer was null. That is enough to tell a foreign sender (wrong tag) from a size mismatch. `m.Result` is still set to 1 in every case, so the comment about answering rejected messages stays true.

Two examples. A 5000-character command with a receiver present: today the code returns with no output. With the change it returns the same way but traces "command of 5000 characters exceeds 4096; dropped." A copy-data message with tag 2 and size 8: today it is answered with 1 and forgotten. With the change it is still answered with 1, but the trace shows tag 2, size 8, data set. A valid "abc" with size 8 and tag 1 still raises `Received` with "abc" and logs nothing.

A test should pin down that a valid round trip still produces no trace output. It should also check that each rejection path (no window, too long, bad tag, odd size, size above 8194) emits exactly one line and never throws. A listener attached to `Trace.Listeners` is enough to capture this.

@@ -5,6 +5,7 @@
  * sides must agree on Title, tag 1 and UTF-16 text with a terminating null.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,17 +34,27 @@
             target = FindWindow(null, Title);
             if (target == 0) Thread.Sleep(50);
         }
-        // A command is dropped silently when no window is found or it is over 4096 characters;
-        // 4096 gives (4096 + 1) * 2 = 8194 bytes, the receiver's upper bound.
-        if (target == 0 || command.Length > 4096) return;
+        // A command is dropped with a trace message when no window is found or it is over 4096
+        // characters; 4096 gives (4096 + 1) * 2 = 8194 bytes, the receiver's upper bound.
+        if (target == 0)
+        {
+            Trace.WriteLine($"CommandWindow: no window titled {Title} found; command dropped.");
+            return;
+        }
+        if (command.Length > 4096)
+        {
+            Trace.WriteLine($"CommandWindow: command of {command.Length} characters exceeds 4096; dropped.");
+            return;
+        }
         nint data = Marshal.StringToHGlobalUni(command);
         try
         {
             // Size counts bytes including the terminator: "abc" gives (3 + 1) * 2 = 8.
             var copy = new Copy { Tag = 1, Data = data, Size = (command.Length + 1) * 2 };
             // The call is synchronous, so the buffer is freed only after the receiver has handled
-            // it or the 2000 ms timeout passes; the result is ignored.
-            SendMessageTimeout(target, CopyData, 0, ref copy, 0x2, 2000, out _);
+            // it or the 2000 ms timeout passes; a failure is traced, the receiver's result is ignored.
+            if (SendMessageTimeout(target, CopyData, 0, ref copy, 0x2, 2000, out _) == 0)
+                Trace.WriteLine("CommandWindow: sending the command failed or timed out.");
         }
         finally { Marshal.FreeHGlobal(data); }
     }
@@ -56,6 +67,8 @@
             // Size 8 reads 8 / 2 - 1 = 3 characters, leaving out the terminator.
             if (data.Tag == 1 && data.Data != 0 && data.Size >= 2 && data.Size <= 8194 && data.Size % 2 == 0)
                 Received?.Invoke(Marshal.PtrToStringUni(data.Data, data.Size / 2 - 1) ?? "");
+            else
+                Trace.WriteLine($"CommandWindow: rejected copy-data message (tag {data.Tag}, size {data.Size}, data {(data.Data != 0 ? "set" : "null")}).");
             // Every copy-data message is answered with 1, including rejected ones.
             m.Result = new IntPtr(1);
         }
